In the automatic reconnect state, the rule for where a session continues after the connection returns sits inside the handler that sorts connection events, as a branch nested in another branch. It is hard to find and easy to change by accident. Please make that resume decision stand on its own, apart from the event routing, and document it for readers of the class. Which state follows, and with which values, must stay exactly as today.

The connection-changed handler answers two questions in one nested block. The outer condition asks whether the event reports Connected. The inner one asks whether WasInVisit is true on the state, and builds either a VisitState or a BeforeVisitState. The first question is about routing an event, the second is about what resuming a session means. Because the second is buried in the first, its result for a session that was not in a visit is one long constructor call at the deepest level, with nothing that says why those arguments are chosen.

I want the handler to read as routing only: if Connected, resume, otherwise go to HandleConnectionChangedIssue. The choice moves to a private static method, ResumeSession, which takes the HcpAutoReconnectState and returns a RemoteAssistanceStateBase. It depends only on WasInVisit and SessionContext, so it needs neither the event nor the instance, and static makes that plain. The base type is needed because the two results are different classes. It is probably also what the transition expects from the handler, and the build confirms that.

I considered moving the whole handler body into a method. That would also move the call to HandleConnectionChangedIssue, which is already a single delegating line, and would gain little. Collapsing the inner branch into a conditional expression would be shorter, but it would keep the rule inside the lambda and squeeze the BeforeVisitState arguments further. I leave the status comparison alone, since it belongs to the routing.

Two cases show that nothing moves. With Connected and WasInVisit true, the present lines return new VisitState with the session context, and ResumeSession returns the same. With Connected and WasInVisit false, the present lines return new BeforeVisitState with the session context, ConnectionStatus.Connected and DetectionResult.NoAction. The new method passes those three arguments in the same order, only spread over several lines. It also says in a comment that the connection is already back, so the state starts as Connected and asks for no detection action.

Any status other than Connected never reaches the new method. It still falls through to HandleConnectionChangedIssue with the event, the session context and the WasInVisit flag. The SessionClosedEvent and TurnOffCommand registrations stay on the chain as they are, so both triggers are still kept for the next state. I also add remarks to the class that state the resume rule and this keeping of triggers, so a reader learns both without tracing the lambda. The method is private, so callers have nothing to adapt to.

Tests should go through the configured state machine and not the private method. They should pin both Connected cases, including that the same session context arrives in the new state and that the not-in-visit case carries Connected and NoAction. A third case with a status that is not Connected should check that the outcome still comes from the shared helper, for both values of WasInVisit.

@@ -15,6 +15,11 @@
     /// <summary>
     /// This class describes the behavior of the state machine when it is in the HcpAutoReconnect state.
     /// </summary>
+    /// <remarks>
+    /// Once the connection is back, the session resumes where it was: in the visit if it had already started,
+    /// otherwise in the phase before the visit. Requests to close the session or to turn off are kept for the
+    /// state that follows.
+    /// </remarks>
     [Export(typeof(IConfigureRemoteAssistanceState), IsSingleton = true)]
     public class HcpAutoReconnectStateConfiguration : ConfigureRemoteAssistanceStateBase<HcpAutoReconnectState>
     {
@@ -27,14 +32,7 @@
                 {
                     if (e.Status.Status == Galmeria.RemoteAssistance.CloudSessionInterface.RemoteAssistanceConnectionStatus.Connected)
                     {
-                        if (s.WasInVisit)
-                        {
-                            return new VisitState(s.SessionContext);
-                        }
-                        else
-                        {
-                            return new BeforeVisitState(s.SessionContext, BusinessLogic.RemoteAssistanceManager.ConnectionStatus.Connected, BusinessLogic.RemoteAssistanceManager.DetectionResult.NoAction);
-                        }
+                        return ResumeSession(s);
                     }
                     
                     // Each non-Connected status is delegated to the shared helper, with the event,
@@ -44,5 +42,24 @@
                 .KeepForNextState<LocalBusinessTierFacade.SessionClosedEvent>()
                 .KeepForNextState<TurnOffCommand>();
         }
+
+        /// <summary>
+        /// Chooses the state in which the session continues after a successful reconnect.
+        /// </summary>
+        /// <param name="state">The reconnect state that is being left.</param>
+        /// <returns>The state that matches the phase the session was in.</returns>
+        private static RemoteAssistanceStateBase ResumeSession(HcpAutoReconnectState state)
+        {
+            if (state.WasInVisit)
+            {
+                return new VisitState(state.SessionContext);
+            }
+
+            // The connection is already back, so the state starts as Connected and no detection action is needed.
+            return new BeforeVisitState(
+                state.SessionContext,
+                BusinessLogic.RemoteAssistanceManager.ConnectionStatus.Connected,
+                BusinessLogic.RemoteAssistanceManager.DetectionResult.NoAction);
+        }
     }
 }
